The client and supplier rate-editing menu tasks each carry their own full copy of the steps that prepare the rates tree: signing with the login user, choosing the rate side, then activating. A fix made to one can easily miss the other, and the two entries would then behave differently. Keep that sequence in one place, so each task states only its caption, icon and side. Both must keep their names, constructors and present behaviour.

ActivateEditClientRates and ActivateEditSupplierRates both derive straight from ActivateTaskBase, and both point _treeType at ImportRatesTree. Each overrides OnTreeCreated to write the login user into Core.DbManager.HeaderContext.UserName, take the root window as an EditRatesInfrastructure, set InitParamSupplierRates and call Activate. The only real differences are the caption, the image and the boolean. The header comment admits as much, saying the two differ only in caption, menu icon and one flag.

The duplication matters because the order carries meaning. The user name is what submitted rates are signed with, and the flag has to be in place when activation starts. If somebody changes how the user is read, or adds another step before Activate, and does it in one class only, the compiler says nothing. Client rates and supplier rates would then be opened under different rules from menu entries that look like twins.

I want an abstract ActivateEditRatesBase between ActivateTaskBase and the two tasks. It sets the tree type, holds the side in a readonly field and owns the single OnTreeCreated. Deriving the supplier task from the client task would be shorter, but it would make one a special case of the other and let a type check for the client task match both. A virtual property for the side would also work, yet a constructor argument forces every concrete task to state its choice, and the value cannot change afterwards. The new class has to be public, since a public class cannot derive from a less accessible one.

Take the client task first. Today its override assigns the literal false to InitParamSupplierRates and then activates. Afterwards its constructor passes false to the shared class, _supplierRates holds false, and the shared override assigns that same value before Activate. For the supplier task the literal true becomes a true passed through the constructor, with the caption still "Edit Supplier Rates" and the image still Resources.iconLeftmenuESR. Both public constructors keep their single ITypedServiceProvider parameter, so code that creates the tasks needs no change.

A root window of another type makes the as cast give null, and the flag assignment then throws after the user name has been written. That holds before and after, and I leave it alone because this work is about having one sequence, not a different one. The field is filled after the ActivateTaskBase constructor has run, which is the same moment _treeType is filled, so the side is ready whenever the tree type is. One thing still has to be checked: if the menu finds its tasks by scanning for subclasses of ActivateTaskBase, it must skip abstract ones.

The header comment says each task performs the steps itself, so it has to name the shared class instead. A test should create each task, hand it a tree whose root window records what it receives, and pin down that the flag is false for client and true for supplier at the moment Activate is called. It should also confirm that UserName equals the configured login user in both cases, and that the two captions are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Two menu tasks open the same rates tree and differ only in caption, menu icon and one flag.
- * After the base handler runs, each one does the same steps in order. It stores the login user
+ * The steps they share live in ActivateEditRatesBase, which each task tells the side to edit.
+ * After the base handler runs, that class does the steps in order. It stores the login user
  * from settings as the database header's user name. It takes the tree's root window as an
  * EditRatesInfrastructure. It sets InitParamSupplierRates, and only then calls Activate, so the
  * flag is already in place when activation starts.
@@ -10,14 +11,15 @@
 using Bramelor.Interconnect.Properties;
 
 namespace Bramelor.Interconnect.App {
-    public class ActivateEditClientRates : ActivateTaskBase {
-        public ActivateEditClientRates(ITypedServiceProvider receiver)
+    public abstract class ActivateEditRatesBase : ActivateTaskBase {
+        private readonly bool _supplierRates;
+
+        protected ActivateEditRatesBase(ITypedServiceProvider receiver, bool supplierRates)
             : base(receiver) {
             // Both tasks point at ImportRatesTree, so one tree class serves client and supplier
             // rate editing.
             _treeType = typeof(ImportRatesTree);
-            this.Caption = "Edit Client Rates";
-            this.Image = Resources.iconLeftmenuECR;
+            _supplierRates = supplierRates;
         }
 
         protected override void OnTreeCreated(ApplicationWindowsTree tree) {
@@ -25,28 +27,27 @@
             // Rates submitted from the tree are signed with the user the program was started as.
             Core.DbManager.HeaderContext.UserName = tree.ServiceProvider.GetService<Bramelor.Application.Settings.ISettingsEntries>()["LoginInfo"]["User"].GetValue<string>();
             EditRatesInfrastructure editRates = tree.RootWindow as EditRatesInfrastructure;
-            // false goes with the client-rates caption, while the sibling task passes true.
-            editRates.InitParamSupplierRates = false;
+            // The flag has to be in place before activation starts.
+            editRates.InitParamSupplierRates = _supplierRates;
             editRates.Activate();
         }
     }
 
-    public class ActivateEditSupplierRates : ActivateTaskBase {
+    public class ActivateEditClientRates : ActivateEditRatesBase {
+        // false goes with the client-rates caption, while the sibling task passes true.
+        public ActivateEditClientRates(ITypedServiceProvider receiver)
+            : base(receiver, false) {
+            this.Caption = "Edit Client Rates";
+            this.Image = Resources.iconLeftmenuECR;
+        }
+    }
+
+    public class ActivateEditSupplierRates : ActivateEditRatesBase {
+        // true goes with the supplier-rates caption.
         public ActivateEditSupplierRates(ITypedServiceProvider receiver)
-            : base(receiver) {
-            _treeType = typeof(ImportRatesTree);
+            : base(receiver, true) {
             this.Caption = "Edit Supplier Rates";
             this.Image = Resources.iconLeftmenuESR;
         }
-
-        protected override void OnTreeCreated(ApplicationWindowsTree tree) {
-            base.OnTreeCreated(tree);
-            // Rates submitted from the tree are signed with the user the program was started as.
-            Core.DbManager.HeaderContext.UserName = tree.ServiceProvider.GetService<Bramelor.Application.Settings.ISettingsEntries>()["LoginInfo"]["User"].GetValue<string>();
-            EditRatesInfrastructure editRates = tree.RootWindow as EditRatesInfrastructure;
-            // true goes with the supplier-rates caption.
-            editRates.InitParamSupplierRates = true;
-            editRates.Activate();
-        }
     }
 }
